A stored header or clock colour that Color.Parse cannot read makes the colour property throw, and nothing says which settings record or which colour field holds the bad text. When that happens, leave a diagnostic naming the record Id, the field and the offending value. The failure itself stays as it is today.

Today the HeaderColour and ClockColour getters each return Color.Parse on the stored hex text. The comment above HeaderColour already warns that unparseable text makes the read throw. A binding that reads either property then fails with a parse exception that carries only the text. It does not say whether the bad value sat in HeaderColourHex or ClockColourHex, or which GlobalSettings row it came from. Both DisplayViewModel and SettingsViewModel build this wrapper around a loaded or fresh model, so a bad value saved by hand or by an older build can appear in either screen with no clue to its source.

I want the getters to try Color.TryParse first and return the colour straight away when it succeeds. Only on failure do they write a line to System.Diagnostics.Debug naming Model.Id, the field and the raw text, and then fall through to Color.Parse so the same exception is still thrown. I could catch the exception and rethrow it instead, but a try/catch around a getter hides the normal path. TryParse makes the good case one cheap call with no exception machinery. I use the fully qualified Debug name so the file's imports stay untouched, and the existing comment about throwing stays true.

Debug.WriteLine is conditional on DEBUG, so release builds keep exactly today's behaviour. Valid text is parsed once, as now. Invalid text is parsed twice, which only matters on a path that is about to throw anyway. TryParse and Parse very probably accept the same inputs, since Parse is normally built on TryParse, so returned colours do not change. A test should pin that "#FF0000" still reads back as red, and that "not-a-colour" still throws from both getters.

For example, with HeaderColourHex "#FF0000" both versions return opaque red and log nothing. With Id 1 and HeaderColourHex "not-a-colour", the present getter throws with no context. The new getter first writes "GlobalSettings 1: HeaderColourHex 'not-a-colour' is not a valid colour." and then throws the same exception.

@@ -113,7 +113,17 @@
     public Color HeaderColour
     {
         // The stored text must be something Color.Parse accepts, or reading this property throws.
-        get => Color.Parse(Model.HeaderColourHex);
+        get
+        {
+            if (Color.TryParse(Model.HeaderColourHex, out var colour))
+                return colour;
+
+            // Say which record and field hold the bad text before Color.Parse throws, since the
+            // exception alone does not tell them apart.
+            System.Diagnostics.Debug.WriteLine(
+                $"GlobalSettings {Model.Id}: HeaderColourHex '{Model.HeaderColourHex}' is not a valid colour.");
+            return Color.Parse(Model.HeaderColourHex);
+        }
         set
         {
             var hex = value.ToString();
@@ -193,7 +203,15 @@
 
     public Color ClockColour
     {
-        get => Color.Parse(Model.ClockColourHex);
+        get
+        {
+            if (Color.TryParse(Model.ClockColourHex, out var colour))
+                return colour;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"GlobalSettings {Model.Id}: ClockColourHex '{Model.ClockColourHex}' is not a valid colour.");
+            return Color.Parse(Model.ClockColourHex);
+        }
         set
         {
             var hex = value.ToString();
